Motion retargeting on MoxiAvatar can stop working partway through a session and stay broken until Reset. If a position that was absent from the first RetargetMotion call starts arriving later, that call throws, and so does every later call that includes it. A single rotation that is not finite or has zero length, or a bone held almost perfectly still, can leave that bone with an invalid rotation for good. Late positions should be picked up and returned like the others, and a bad sample must not affect a bone beyond its own frame. Ordinary input must retarget exactly as it does today.

RetargetMotion keeps state per position between calls: the latest remapped rotation, a filtered rotation that chases it, and the retargeted result that goes back to the caller. The weakness is that this state can enter a condition it never leaves by itself. There are two ways in. One is a position the dictionaries do not know. The other is a value that makes the filter arithmetic produce NaN, which is then stored and fed back in on the next call.

The first way is even written down in the present comment, which says each incoming key must already exist from the first call. The loop over motionData.Keys indexes currentMotionData directly, so an unknown position raises a KeyNotFoundException. Nothing adds the key afterwards, so the next call that includes it fails at the same place. Positions visited earlier in the loop have already been overwritten by then, and the easing loop is never reached, so one new sensor stops the retargeting of every bone.

Fixing only that lookup would move the exception a little further down. preMotionData and retargetingData are filled from the keys of currentMotionData only at the moment they are created, while null. A position added to the first dictionary later would still be missing from the other two when the easing loop indexes them. All three have to grow together, so I want one small get-or-add helper used wherever an entry is needed, not a special case in the first loop.

The second way sits in the easing weight. The code normalises the delta between the filtered and the new rotation and takes Math.Acos(Math.Abs(tempNormalizeMD.w)). For a bone that barely moves, that w is about 1, and float rounding can put it a hair above. Acos is NaN outside its domain, and both Math.Min and Math.Max pass NaN through, so neither the 0.5 to 1 clamp nor the 0.1 floor rescues it.

Take w = 1.0000001 with smooth at 0. Today Acos gives NaN, the first x is NaN, x after the smooth scaling is NaN, and Slerp is called with a NaN weight. Its result, probably NaN in every component, goes straight into preMotionData. On the next call the inverse and the delta start from that, so a perfectly good sample still gives NaN. With w limited to 1, Acos gives 0, Exp gives 1, the scaled term is 0 and the clamp returns 0.5, which is the weight any tiny delta is meant to get.

The same permanent damage can come from the input. A sample with a NaN component passes the identity check, since it does not equal identity, and is eased into the filter. A sample of all zeros probably has the same effect, because a zero-length rotation has no direction to normalise. I treat both as unusable, by one rule: the squared length must be above a very small limit and must not be infinite. NaN fails the greater-than comparison without a separate test, and squaring in double avoids overflow for float-sized values.

Where to apply that rule matters. On later calls I check the sample before writing it into currentMotionData, so an unusable one leaves the last good rotation there and the filter keeps easing toward it. Storing identity instead would match the existing convention for missing data, but currentMotionData probably also feeds foot contact detection, and a one-frame jump to identity on a foot looks worse there than a one-frame hold.

The first call fills currentMotionData by another route, so the rule has to stand in the easing loop as well, next to the identity check. An unusable rotation there is skipped exactly as identity is: the filter and the returned entry stay as they are, and the next good sample overwrites the bad one. That leaves contact detection possibly seeing a bad value on that first frame, as it can now; I accept that instead of changing how the first mapping is done.

I also check the result of Slerp before storing it. With a clean sample and a limited w this should rarely trigger, but I do not want the health of the filter to rest on the interpolation's handling of nearly equal rotations. It also covers a NaN passed to SetSmooth, which would make the weight NaN. When the result is unusable the loop moves on and the bone holds its last output. The invariant becomes simple: a computed rotation enters preMotionData only if it is usable.

An alternative is to detect trouble and rebuild all three dictionaries, much as a Reset would lead to. That is short, but it discards the filter history of every bone because one misbehaved, which with a large smooth value would show as the whole avatar easing in again. Clearing only the affected bone is gentler but still produces a jump. Refusing to store the bad value in the first place needs neither.

A late position whose very first sample is unusable deserves care. I create its entry in currentMotionData regardless of the sample, so the returned dictionary still contains every position passed in, and a caller that looks up its own keys does not fail. The entry holds a new MxMotionData until something usable arrives. That matches what a position sending only identity gets today, because its entry in retargetingData is also created with new MxMotionData and never written.

For ordinary data the numbers must not move. Limiting w changes nothing for values up to 1, and I keep the weight expression as it stands otherwise. A delta of 0.01 rad gives about 0.19 before clamping, so 0.5 with smooth at 0 under both versions; with smooth at 0.9 that becomes about 0.05 and is floored to 0.1, again under both. Moving the expression into its own method keeps the domain limit and its explanation beside the formula, and the comment describing the weight belongs there too.

Callers keep the same contract. MoxiAvatarController passes its current motion dictionary and gets the same instance back on every call; the visible difference is that the instance can gain positions between calls. The comment on that field and the description at the top need to say so. The rest rotation is looked up by position too, and it probably covers every position, but that is worth checking for a late one. The extra lookups per bone are trivial beside the quaternion work.

Tests should pin four things. A second call with an added position returns an entry for it, and the other bones still update. A NaN sample or an all-zero sample followed by good ones gives finite output that converges on the good rotation, both when the bad sample comes in the first call and when it comes later. Repeating one identical rotation many times stays finite. Finally, a fixed sequence of ordinary rotations, at smooth 0 and at a high smooth value, produces the same output as before.

@@ -3,8 +3,9 @@
  * InitialSkeleton stores the rest pose and must run first. RetargetMotion remaps each rotation to
  * Unity axes, eases a per-bone filtered rotation toward it, and multiplies the result by the rest
  * rotation. UpdateSkeleton shifts the skeleton history and asks DetectContact for the active pivot
- * feet. The per-bone dictionaries are created lazily on the first RetargetMotion and dropped by
- * Reset.
+ * feet. The per-bone dictionaries are created lazily on the first RetargetMotion, gain an entry
+ * when a new position starts arriving, and are dropped by Reset. A rotation that is not finite or
+ * has no length is never eased into the filter, so a bad sample does not outlive its frame.
  */
 using MoxiSdk.Model;
 using System;
@@ -27,12 +28,13 @@
         private Dictionary<MoxiEnum.MoxiPosition, MxMotionData> currentMotionData; // sensor 사용여부에 따라서 계산이 들어가게 되면 원래의 모션을 받아서 잘못 바뀐 quaternion 이 들어가게 됨
         /// <summary>
         /// Filtered rotation per position rather than the raw previous sample; each call moves it
-        /// part of the way toward the new rotation.
+        /// part of the way toward the new rotation. An eased result that is not usable is dropped
+        /// and the last one kept, because a NaN stored here would feed into every later call.
         /// </summary>
         private Dictionary<MoxiEnum.MoxiPosition, MxMotionData> preMotionData;
         /// <summary>
         /// Returned to callers and reused across calls, so its contents change on the next
-        /// RetargetMotion.
+        /// RetargetMotion, which can also add positions that were not there before.
         /// </summary>
         private Dictionary<MoxiEnum.MoxiPosition, MxMotionData> retargetingData;
 
@@ -56,6 +58,12 @@
         /// At 0 the full easing step is kept; larger values slow it down, with a floor of 0.1.
         /// </summary>
         private float smooth = 0.0f;
+
+        /// <summary>
+        /// A rotation whose squared length is not above this has no meaningful direction.
+        /// </summary>
+        private const double MinSquaredLength = 1e-6;
+
         internal MoxiAvatar()
         {
 
@@ -118,11 +126,17 @@
             else
             {
                 // Later calls reuse the existing objects and remap axes as x = -y, y = z, z = -x;
-                // each incoming key must already exist from the first call.
+                // a position that was not in the first call gets its entry here.
                 foreach (MoxiEnum.MoxiPosition position in motionData.Keys)
                 {
                     var md = motionData[position];
-                    currentMotionData[position].SetData(md.w, -md.y, md.z, -md.x);
+                    MxMotionData target = GetOrAddPosition(currentMotionData, position);
+
+                    // An unusable sample leaves the last good rotation in place.
+                    if (IsUsable(md))
+                    {
+                        target.SetData(md.w, -md.y, md.z, -md.x);
+                    }
                 }                
             }
 
@@ -134,54 +148,51 @@
             {
                 // 생성
                 preMotionData = new Dictionary<MoxiEnum.MoxiPosition, MxMotionData>();
-                // Created with the same keys as currentMotionData.
-                foreach (MoxiEnum.MoxiPosition position in currentMotionData.Keys)
-                {
-                    preMotionData.Add(position, new MxMotionData());
-                }
             }
 
             if(retargetingData == null)
             {
                 retargetingData = new Dictionary<MoxiEnum.MoxiPosition, MxMotionData>();
-                foreach (MoxiEnum.MoxiPosition position in currentMotionData.Keys)
-                {
-                    retargetingData.Add(position, new MxMotionData());
-                }
             }
 
             MoxiEnum.MoxiPosition[] keys = currentMotionData.Keys.ToArray();
             for (int i = 0; i < keys.Length; i++)
             {
+                // The filter and the result follow the keys of currentMotionData on every call, so
+                // a position that arrives late gets its entries here.
+                MxMotionData current = currentMotionData[keys[i]];
+                MxMotionData filtered = GetOrAddPosition(preMotionData, keys[i]);
+                MxMotionData retargeted = GetOrAddPosition(retargetingData, keys[i]);
+
                 // 데이터가 들어오지 않은 케이스 => identify 데이터가 들어온다.
                 // wiggle bone설정에 따른 bone 차단을 위한 체크 => identify 데이터 체크가 들어가고, bone 위치가 변경되지 않는다!
                 // => identify 아니면 원래 모션 그대로 따라가므로 ok.
-                if (MxMotionData.identity.Equals(currentMotionData[keys[i]]) == false)
+                // An unusable rotation is skipped in the same way.
+                if (MxMotionData.identity.Equals(current) == false && IsUsable(current))
                 {
                     // The delta rotation from the filtered rotation to the new one sets how far to
                     // ease.
-                    MxMotionData.Inverse(preMotionData[keys[i]], ref tempInverseMD);
-                    MxMotionData.Multi(tempInverseMD, currentMotionData[keys[i]], ref tempMultiMD);
+                    MxMotionData.Inverse(filtered, ref tempInverseMD);
+                    MxMotionData.Multi(tempInverseMD, current, ref tempMultiMD);
 
                     MxMotionData.NormalizeQuaternion(tempMultiMD, ref tempNormalizeMD);
 
-                    // origin
-                    float x = (float)(Math.Max(Math.Min(((float)Math.Exp(Math.Acos(Math.Abs(tempNormalizeMD.w)) * 2 / Math.PI) - 1) * 60, 1), 0.5));
-
-                    // option
-                    x = (float)Math.Max(x * (1 - this.smooth), 0.1);
-
-                    // The weight is x = clamp((exp(θ/π) − 1)·60, 0.5, 1) with θ = 2·acos|w| of the
-                    // delta, then scaled by (1 − smooth) and floored at 0.1. A 0.01 rad delta
-                    // gives 0.5 and anything beyond about 0.052 rad gives 1, so small jitter is
-                    // damped more.
-                    MxMotionData.Slerp(preMotionData[keys[i]], currentMotionData[keys[i]], x, ref tempSlerpMD);
-                    preMotionData[keys[i]].SetData(tempSlerpMD.w, tempSlerpMD.x, tempSlerpMD.y, tempSlerpMD.z);
+                    float x = GetEasingWeight(tempNormalizeMD);
+                    MxMotionData.Slerp(filtered, current, x, ref tempSlerpMD);
+
+                    // Storing an unusable result would spoil every later call for this bone, so
+                    // the bone holds its last rotation for this frame instead.
+                    if (IsUsable(tempSlerpMD) == false)
+                    {
+                        continue;
+                    }
+
+                    filtered.SetData(tempSlerpMD.w, tempSlerpMD.x, tempSlerpMD.y, tempSlerpMD.z);
 
                     // The retargeted rotation applies the filtered rotation on top of the rest
                     // rotation.
                     MxMotionData.Multi(tempSlerpMD, initialMotionData[keys[i]], ref tempResultMD);
-                    retargetingData[keys[i]].SetData(tempResultMD.w, tempResultMD.x, tempResultMD.y, tempResultMD.z);
+                    retargeted.SetData(tempResultMD.w, tempResultMD.x, tempResultMD.y, tempResultMD.z);
                 }
             }
 
@@ -190,6 +201,57 @@
 
         }
         
+        /// <summary>
+        /// Returns the entry of a position and creates a default one when it is missing.
+        /// </summary>
+        private static MxMotionData GetOrAddPosition(Dictionary<MoxiEnum.MoxiPosition, MxMotionData> data, MoxiEnum.MoxiPosition position)
+        {
+            MxMotionData md;
+            if (data.TryGetValue(position, out md) == false)
+            {
+                md = new MxMotionData();
+                data.Add(position, md);
+            }
+
+            return md;
+        }
+
+        /// <summary>
+        /// False for a rotation with a NaN or infinite component and for one of practically zero
+        /// length.
+        /// </summary>
+        private static bool IsUsable(MxMotionData md)
+        {
+            double w = md.w;
+            double x = md.x;
+            double y = md.y;
+            double z = md.z;
+            double squaredLength = w * w + x * x + y * y + z * z;
+
+            // A NaN component makes the sum NaN, which fails the first comparison.
+            return squaredLength > MinSquaredLength && double.IsInfinity(squaredLength) == false;
+        }
+
+        /// <summary>
+        /// How far the filtered rotation moves toward the new one, given their normalized delta.
+        /// </summary>
+        private float GetEasingWeight(MxMotionData delta)
+        {
+            // Rounding can leave |w| slightly above 1 for nearly equal rotations, and Acos returns
+            // NaN there.
+            double w = Math.Min(Math.Abs(delta.w), 1.0);
+
+            // The weight is x = clamp((exp(θ/π) − 1)·60, 0.5, 1) with θ = 2·acos|w| of the
+            // delta, then scaled by (1 − smooth) and floored at 0.1. A 0.01 rad delta
+            // gives 0.5 and anything beyond about 0.052 rad gives 1, so small jitter is
+            // damped more.
+            // origin
+            float x = (float)(Math.Max(Math.Min(((float)Math.Exp(Math.Acos(w) * 2 / Math.PI) - 1) * 60, 1), 0.5));
+
+            // option
+            return (float)Math.Max(x * (1 - this.smooth), 0.1);
+        }
+
         public MxVector3 GetMoveDistance()
         {
             return new MxVector3();
